When the site's replacement from stubs/ cannot start, the test fixture does not notice. If the stub is not built, or another process takes the probed port first, the fixture still reports a working address and every test fails later with an unclear connection error. If the stub starts but never prints its first line, the whole run hangs. Its output after that first line is never read either. Startup should check what it needs, give up after a bounded wait, try a new port when the stub quits at once, and fail with a message that includes the stub's own output.

The `Site` fixture probes a free loopback port with a `TcpListener`, stops the listener, and starts `dotnet` on the stub's dll with that port and the players list. It then calls `process.StandardOutput.ReadLine()` once and sets `Url`. That single blocking read is its only sign that the stub is ready. Nothing checks what the read returned, whether the process is still alive, or how long the read took.

This gives several ways to fail, all from the same few lines. If the dll is missing because the stubs were never built, `dotnet` probably complains on stderr and exits. stdout closes, `ReadLine` returns null, and the constructor carries on. `Url` becomes "http://127.0.0.1:" plus the probed port, say 51234, and every test that talks to the site fails later against a closed port. The same happens when another process takes port 51234 between `probe.Stop()` and the stub's own bind, which the probe-then-release pattern allows. If the stub stays alive but never writes a line, `ReadLine` blocks forever and the run hangs without a message. stderr is not redirected at all, so none of the stub's complaints reach the test output.

A quieter problem: stdout is redirected but read only once. If the stub writes anything more, such as a line per request, the pipe eventually fills and the stub probably blocks on its next write. That would look like a slow or dead site in the middle of a test. The fix for startup has to drain both streams for the stub's whole life, not only its first line.

So I read both streams asynchronously from the start with `OutputDataReceived`, `ErrorDataReceived`, `BeginOutputReadLine` and `BeginErrorReadLine`. Every line goes into a `StringBuilder` under a lock, because the handlers run on pool threads. The first non-null stdout line sets a `System.Threading.ManualResetEventSlim`. I could not keep the synchronous `ReadLine` for the first line and switch to events afterwards, because a process stream does not allow mixing synchronous and asynchronous reads. I also cannot add `using System.Threading`. The file casts to a bare `Timer` in `Start`, and that import would make `Timer` ambiguous between Forms and Threading. The file already writes `System.Threading.Thread.Sleep` in full, so I write `System.Threading.ManualResetEventSlim` in full too. The only new import is `System.Text`.

The wait is a loop on `ready.Wait(100)` that stops once the event is set, the process has exited, or 30 seconds (`StartSeconds`) have passed. If the event is set, `Url` is built exactly as today and the constructor returns, so the tests see the same address form. If not, I note whether the process quit, then shut it down. A stub that quit at once most likely lost its port, so it gets a new probed port, up to three tries (`StartAttempts`). A stub that is still alive but silent gets no retry: a fresh port would not fix that, and another 30 seconds would only stretch the hang. Both failures throw an `InvalidOperationException` that names the port and the cause, with the collected output appended. Because the buffer is cleared at the start of each try, the message shows only the last try's output.

Before any of this, the constructor checks that the dll and the players list exist. It throws `FileNotFoundException` with the path and a hint to build the stub. A missing build is the most likely cause of a first failure, and naming the file is far clearer than a bare exit. It also avoids retrying three times for something a retry cannot fix.

The probe moves into a small `FreePort` helper, since the loop needs it on every try. It does exactly what the inline lines do today.

`Dispose` changes too. It is now also used inside the constructor to clean up a failed try. It kills the process tree only if the process has not exited, then calls `WaitForExit()` and disposes the `Process`. The parameterless `WaitForExit` also waits until the asynchronous readers have drained. Without that, a late line from a dead try could land in the buffer after it was cleared for the next try. `process` stays `readonly`: assigning a readonly field more than once inside a constructor is allowed, and the loop body sits in the constructor. `Url` stays a public readonly string, and xUnit still builds the fixture through the parameterless constructor, so the tests that read `site.Url` and pass `site` to `TestEnv.Start` are unaffected.

`FindRepo` has its own silent edge. At the filesystem root, `Path.GetDirectoryName` returns null, and the next `Path.Combine` fails with an argument error that says nothing about what was being looked for. I stop at null with a `DirectoryNotFoundException` that says no folder above the tests holds stubs/. Since `Repo` is a static initializer, this arrives wrapped in a type initialization error, but the inner message now explains the cause. The lookup itself is unchanged, including the existing `TrimEnd('/')`.

Some edge cases. A stub that prints its first line and then exits would pass the ready check, but that is not a startup failure this change is meant to catch. Kill on an already-exited process is avoided by the `HasExited` check. The ready event is a new local on each try, so a handler from an earlier process cannot signal a later one. The ready line itself also goes into the buffer, which does no harm and helps diagnosis.

As an example: with the stub unbuilt, the fixture today yields a usable-looking `Url` for port 51234, and the first lookup test fails on a refused connection. After the change, the fixture throws `FileNotFoundException` for the dll under stubs/SiteStub/bin/Debug/net10.0 before any test runs. If port 51234 is taken and the stub exits, today's fixture again hands out a dead address. The new one tries a second fresh port, and normally the second try succeeds.

A test for the fixture itself is awkward because it is a collection fixture. The behaviour worth checking by hand is that a normal run produces the same `Url` form, and that renaming the dll produces the new message rather than a hang or connection errors.

@@ -6,6 +6,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using SpinlyzerData;
 using Xunit;
@@ -17,28 +18,89 @@
     public class ProgramCollection : ICollectionFixture<Site> { }
 
     // The stats site's replacement from stubs/, on a free port of 127.0.0.1.
+    // It fails loudly, with the stub's own output, when the stub cannot be started.
     public class Site : IDisposable
     {
         public static readonly string Repo = FindRepo(AppDomain.CurrentDomain.BaseDirectory);
         public readonly string Url;
         readonly Process process;
+        const int StartAttempts = 3;
+        const int StartSeconds = 30;
+        readonly StringBuilder output = new StringBuilder();
 
         public Site()
+        {
+            string dll = Path.Combine(Repo, "stubs", "SiteStub", "bin", "Debug", "net10.0", "SiteStub.dll");
+            string players = Path.Combine(Repo, "stubs", "players.tsv");
+            if (!File.Exists(dll))
+                throw new FileNotFoundException("The site's replacement is not built; build stubs/SiteStub first.", dll);
+            if (!File.Exists(players))
+                throw new FileNotFoundException("The site's replacement has no players list.", players);
+            // Another process may take the probed port before the stub binds it; a stub that quits at once gets a new port.
+            for (int attempt = 1; ; attempt++)
+            {
+                int port = FreePort();
+                var ready = new System.Threading.ManualResetEventSlim();
+                lock (output)
+                    output.Clear();
+                process = new Process { StartInfo = new ProcessStartInfo("dotnet", "\"" + dll + "\" " + port + " \"" + players + "\"")
+                { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
+                // Both streams are read to their end, so the stub never stalls on a full pipe; its first line means it listens.
+                process.OutputDataReceived += (sender, e) => { if (e.Data != null) { Note(e.Data); ready.Set(); } };
+                process.ErrorDataReceived += (sender, e) => { if (e.Data != null) Note(e.Data); };
+                process.Start();
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+                DateTime end = DateTime.Now.AddSeconds(StartSeconds);
+                while (!ready.Wait(100) && !process.HasExited && DateTime.Now < end) { }
+                if (ready.IsSet)
+                {
+                    Url = "http://127.0.0.1:" + port;
+                    return;
+                }
+                bool quit = process.HasExited;
+                Dispose();
+                if (!quit || attempt == StartAttempts)
+                    throw new InvalidOperationException("The site's replacement did not start on port " + port
+                        + (quit ? ", it quit" : ", it gave no sign in " + StartSeconds + " seconds") + ":" + Environment.NewLine + Log());
+            }
+        }
+
+        public void Dispose()
+        {
+            if (!process.HasExited)
+                process.Kill(true);
+            process.WaitForExit();
+            process.Dispose();
+        }
+
+        static int FreePort()
         {
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            string dll = Path.Combine(Repo, "stubs", "SiteStub", "bin", "Debug", "net10.0", "SiteStub.dll");
-            process = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" " + port + " \"" + Path.Combine(Repo, "stubs", "players.tsv") + "\"")
-            { UseShellExecute = false, RedirectStandardOutput = true });
-            process.StandardOutput.ReadLine();
-            Url = "http://127.0.0.1:" + port;
+            return port;
         }
 
-        public void Dispose() => process.Kill();
+        void Note(string line)
+        {
+            lock (output)
+                output.AppendLine(line);
+        }
 
-        static string FindRepo(string dir) => Directory.Exists(Path.Combine(dir, "stubs")) ? dir : FindRepo(Path.GetDirectoryName(dir.TrimEnd('/')));
+        string Log()
+        {
+            lock (output)
+                return output.ToString();
+        }
+
+        static string FindRepo(string dir)
+        {
+            if (dir == null)
+                throw new DirectoryNotFoundException("No folder above the tests holds stubs/.");
+            return Directory.Exists(Path.Combine(dir, "stubs")) ? dir : FindRepo(Path.GetDirectoryName(dir.TrimEnd('/')));
+        }
     }
 
     // A fresh working folder and fresh program state for each test, as at the program's start.
